The menu tests cover the ordinary path of each handler but leave the awkward inputs unchecked. When a CreatePos names another point of sale, nothing checks that the places it carries stay out of the kept map, or that the places already recorded survive it. A price update that names no kept dish at all is never tried. A validation in which nothing is missing, or which lists no dishes, is never tried either. These are the inputs most likely to break quietly, so each should be pinned down by a test.

Today the CreatePos test sends one CreatePos for "pos-terminal" with a place named "Веранда" and waits until Orders.map_emp_place holds it. It then sends a second CreatePos for "pos-other" with no places and only checks that the service's CLOSED line reads "Initialization error". That proves the link is refused, but not what happens to data arriving with the refused message. A handler that stores the places first and checks pos_id afterwards would pass this test while leaking another terminal's halls into the map.

So I give the foreign CreatePos a place of its own, a fresh Guid named "Чужой зал". Once the CLOSED line has arrived, I check that this Guid is absent from Orders.map_emp_place and that "Веранда" is still kept under the first Guid. Waiting for CLOSED first is deliberate: the plug-in has then finished with the message, so the absence check does not race it. I read the map only through TryGetValue, as the test already does, rather than assume an indexer or ContainsKey on it. The place Guids are fresh on each run, so state left by other tests cannot make these checks pass or fail by chance.

The price test sends a menu holding 101 at 350, then a price update for 101 and 999, and waits for 101 to reach 400. It covers a mixed update but not one in which every number is unknown. That case matters because there is no kept dish to anchor the lookup: an implementation that adds unknown numbers, or that falls back to the first dish, would show up only here. The new fact sends a menu with 101 at 350 and 102 at 200, then an update naming only 999 and 998, then an update setting 102 to 250.

Without that third message there would be nothing to wait on, since the update under test should change nothing. Waiting for 102 at 250 works as a barrier, on the assumption that messages on one link are handled in order. The existing test probably leans on the same ordering, since it waits only for the final price. After the barrier, 101 must still be 350 and neither 999 nor 998 may be in Menu.worker.Items. I considered using a MenuValidation answer as the barrier instead, but the first RECV line could be something other than that answer if the menu update is acknowledged, so a price barrier on the same kind of message is safer.

For example, under a faulty handler that inserts unknown numbers, the items after the barrier would hold 999 at 1 and 998 at 2, and the new assertions fail. Under the intended behaviour the items hold 101 at 350 and 102 at 250, and nothing else from the update.

The validation test sends request_id 5 with 101 and 999 and expects exactly "999" back. What it does not cover is the boundary where the answer is empty. One case is a request naming only 101, which Restaurant.Create puts on the host, and the other is a request with an empty items array. Both should still be answered, with the same request_id, and with an empty "missing" array rather than a dropped reply or an absent key. I write this as a theory over the raw items JSON so the two cases share one body. I give it request_id 7, which differs from the earlier 5 so that an echoed constant would not pass. Assert.Empty on the "missing" token works because a JToken enumerates its children. If the key were absent, the token would be null and the test would fail, which is the right outcome.

The class header describes what the tests check, and it now says less than they do. I extend two of its sentences. One now says that a foreign CreatePos keeps none of its places. The other says that a price update naming no kept dish changes nothing, and that a validation with nothing missing answers an empty list.

No existing assertion is loosened. The CreatePos test only gains a place in the foreign message and two checks after the close. The other tests stay as they are, and the new ones use only Send, WaitFor, Wait.Until, the static maps and JObject, all of which the file already uses in the same way.

@@ -1,9 +1,10 @@
 /*
  * Drives the plug-in's menu handlers over a linked service. A CreatePos records its places, or
- * closes the link when it names another point of sale, and versionless item updates apply while a
- * changed version closes the link. A price update touches only kept dishes, and a validation
- * answers the missing ones. Checks read the static Orders.map_emp_place and Menu.worker, or the
- * service's printed lines.
+ * closes the link when it names another point of sale and keeps none of that one's places, and
+ * versionless item updates apply while a changed version closes the link. A price update touches
+ * only kept dishes and changes nothing when it names none of them, and a validation answers the
+ * missing ones, with an empty list when nothing is missing. Checks read the static
+ * Orders.map_emp_place and Menu.worker, or the service's printed lines.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -41,10 +42,14 @@
             service.Send("{\"type\":\"CreatePos\",\"data\":{\"version\":\"2.0\",\"pos_id\":\"pos-terminal\",\"places\":[{\"id\":\"" + place + "\",\"name\":\"Веранда\"}]}}");
             Wait.Until(() => Orders.map_emp_place.TryGetValue(place, out var name) && name == "Веранда");
 
-            service.Send("{\"type\":\"CreatePos\",\"data\":{\"version\":\"2.0\",\"pos_id\":\"pos-other\"}}");
+            // The other point of sale brings a place of its own, which must not be kept.
+            var foreign = Guid.NewGuid();
+            service.Send("{\"type\":\"CreatePos\",\"data\":{\"version\":\"2.0\",\"pos_id\":\"pos-other\",\"places\":[{\"id\":\"" + foreign + "\",\"name\":\"Чужой зал\"}]}}");
             // WaitFor returns the rest of the service's CLOSED line, which is the close
             // description the plug-in gave when it ended the link.
             Assert.Equal("Initialization error", service.WaitFor("CLOSED"));
+            Assert.False(Orders.map_emp_place.TryGetValue(foreign, out _));
+            Assert.True(Orders.map_emp_place.TryGetValue(place, out var kept) && kept == "Веранда");
         }
 
         [Theory]
@@ -80,6 +85,21 @@
         }
 
         [Fact]
+        public void A_price_update_naming_no_kept_dish_leaves_the_menu_as_it_is()
+        {
+            service.Send("{\"type\":\"UpdateMenu\",\"data\":{\"version\":\"2.0\",\"items\":[{\"number\":\"101\",\"name\":\"Борщ\",\"price\":350,\"category\":\"Супы\"},{\"number\":\"102\",\"name\":\"Солянка\",\"price\":200,\"category\":\"Супы\"}]}}");
+            // None of these dishes is in the menu, so this update must change nothing at all.
+            service.Send("{\"type\":\"UpdateMenuPrice\",\"data\":{\"items\":[{\"number\":\"999\",\"price\":1},{\"number\":\"998\",\"price\":2}]}}");
+            // A later update for a kept dish shows that the one before it has been handled.
+            service.Send("{\"type\":\"UpdateMenuPrice\",\"data\":{\"items\":[{\"number\":\"102\",\"price\":250}]}}");
+
+            Wait.Until(() => Menu.worker.Items.TryGetValue("102", out var item) && item.price == 250);
+            Assert.True(Menu.worker.Items.TryGetValue("101", out var kept) && kept.price == 350);
+            Assert.False(Menu.worker.Items.ContainsKey("999"));
+            Assert.False(Menu.worker.Items.ContainsKey("998"));
+        }
+
+        [Fact]
         public void MenuValidation_answers_the_dishes_the_host_lacks_with_the_request_id()
         {
             // Dish 101 is on the host made by Restaurant.Create and 999 is not, so only 999 should
@@ -90,5 +110,19 @@
             Assert.Equal(5, (int)answer["request_id"]);
             Assert.Equal("999", (string)System.Linq.Enumerable.Single(answer["data"]["missing"]));
         }
+
+        [Theory]
+        [InlineData("[{\"number\":\"101\"}]")]
+        [InlineData("[]")]
+        public void MenuValidation_with_nothing_missing_still_answers_with_an_empty_list(string items)
+        {
+            // Every dish named here is on the host, or none is named, so nothing is missing, but the
+            // request must still be answered under its own request id.
+            service.Send("{\"type\":\"MenuValidation\",\"request_id\":7,\"data\":{\"items\":" + items + "}}");
+
+            var answer = JObject.Parse(service.WaitFor("RECV"));
+            Assert.Equal(7, (int)answer["request_id"]);
+            Assert.Empty(answer["data"]["missing"]);
+        }
     }
 }
